The streaming tests wait a fixed 50 ms after every piece they send, so only streams cut into a few pieces are practical to test. A network may cut a stream anywhere, and many times within one post. We want a test where a short stream arrives one byte at a time and every post still comes through whole and in order, without slowing the suite by several seconds. Existing streaming tests should keep their timing.

StreamPieces plays the network for the streaming tests: it writes each piece, flushes, and then waits on Task.Delay(50) before the next one. The wait is there so that each piece tends to reach the client as its own read. Because the figure is fixed, the cost of a test grows directly with the number of cuts. Two pieces cost about 100 ms, which nobody notices. A stream of roughly 160 bytes sent singly would spend about 8 seconds in those waits alone, so the harshest cutting is the one the helper discourages.

That case is worth having because it asks something a single cut does not. A handler that remembered only the previous chunk, instead of everything since the last line end, could pass when a post is split once and still lose text when it is split many times. Single bytes also put a boundary inside every multi-byte character and between each carriage return and its line feed. The handler probably already buffers correctly, since it is meant to cope with cut posts, but that still has to be checked by running the new test.

I let the caller choose the pause and keep the present call form as a thin overload that passes 50. Lowering the constant for everyone would be shorter, but it would weaken the separation that the few-piece tests rely on. An optional parameter does not sit well beside the params array, whereas a leading int is unambiguous: a call that passes only byte arrays can bind only to the old form. So StreamPieces(a, b) still waits 50 ms after each piece, and StreamPieces(5, pieces) asks for 5 ms, bringing the nominal waiting for 160 bytes down to about 0.8 seconds. Timer resolution may stretch that on some machines, but it stays far below the fixed figure.

A shorter pause means neighbouring bytes may now and then be read together. That makes the test slightly gentler on that run but cannot make it fail wrongly, because the expected posts do not depend on where the reads fall. The comment on the background sender promises that each piece arrives as a separate read, which is too strong for a small pause, so I reword it to say what the pause is for.

The test should pin down the texts and their order, not just a count. Its first post starts with three Japanese characters of three bytes each, so a handler that decoded every chunk on its own would produce replacement characters and fail the comparison. A blank keep-alive line sits between the posts and must add nothing. The stream ends with a disconnect message that is itself cut into bytes, so checking messageType and the "Request aborted" error shows that control messages are joined as well as posts.

@@ -104,6 +104,13 @@
     /// of its own a little after the one before, as the network may cut a stream; answers what the handler passed on.
     /// </summary>
     private static (StreamingDownloadHandler Handler, List<string> Posts, UnityWebRequest Request) StreamPieces(params byte[][] pieces)
+        => StreamPieces(50, pieces);
+
+    /// <summary>
+    /// The same with a pause of the caller's choosing, in milliseconds, after each piece, so that a stream cut into
+    /// very many pieces need not take long.
+    /// </summary>
+    private static (StreamingDownloadHandler Handler, List<string> Posts, UnityWebRequest Request) StreamPieces(int pause, params byte[][] pieces)
     {
         // Port 0 asks the OS for a free port; the probe is stopped once the port is known, so that
         // HttpListener can bind that port as its prefix.
@@ -114,8 +121,9 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        // The server side runs in the background. It sends a chunked body with a flush and a 50 ms
-        // pause after each piece, so that each piece arrives as a separate read.
+        // The server side runs in the background. It sends a chunked body with a flush and a pause
+        // after each piece, so that the pieces tend to arrive as separate reads; the shorter the
+        // pause, the likelier that neighbours are read together.
         _ = Task.Run(async () =>
         {
             var response = (await listener.GetContextAsync()).Response;
@@ -124,7 +132,7 @@
             {
                 await response.OutputStream.WriteAsync(piece);
                 await response.OutputStream.FlushAsync();
-                await Task.Delay(50);
+                await Task.Delay(pause);
             }
             // Closing the response ends the chunked body, which ends the request on the client
             // side.
@@ -359,6 +367,24 @@
     }
 
     [Fact]
+    public void StreamingDownloadHandlerJoinsPostsThatArriveByteByByte()
+    {
+        // One byte to a chunk cuts each post many times over, inside every Japanese character and between each
+        // carriage return and its line feed; a keep-alive stands between the posts.
+        var stream = Encoding.UTF8.GetBytes("{\"id_str\":\"1\",\"text\":\"\u4e8c\u3064\u76ee #twity\"}\r\n\r\n"
+            + "{\"id_str\":\"2\",\"text\":\"Second #twity\"}\r\n"
+            + "{\"disconnect\":{\"code\":1,\"stream_name\":\"statuses/filter\",\"reason\":\"Shutdown\"}}\r\n");
+
+        // The short pause keeps the many pieces from adding up to seconds.
+        var (handler, posts, request) = StreamPieces(5, stream.Chunk(1).ToArray());
+
+        // The disconnect message arrives in single bytes too, and must still end the stream.
+        Assert.Equal(["\u4e8c\u3064\u76ee #twity", "Second #twity"], posts.Select(p => JsonDocument.Parse(p).RootElement.GetProperty("text").GetString()));
+        Assert.Equal(StreamMessageType.DisconnectMessage, handler.messageType);
+        Assert.Equal("Request aborted", request.error);
+    }
+
+    [Fact]
     public async Task StreamingDownloadHandlerStopsAtARateLimitWithoutHoldingUpItsThread()
     {
         // Times the whole exchange, including the listener's setup and the handler's reaction to
